When a storage file is damaged or otherwise rejected by SQLite, initializing it fails with an error that does not say which file or item type was involved, and the rejected file stays open for later attempts. The error should identify both, and a failed first attempt should leave nothing open.

Initialize puts a new SQLiteConnection into _connections as soon as it is constructed, and only then calls CreateTable. Opening a SQLite file generally does not read its contents, so a damaged file probably gets through the constructor and fails at CreateTable. By then the connection is already registered, and nothing in Initialize takes it out. The SQLiteException passes through with SQLite's own text, which describes the fault but not the path. With one database per facility, that is the detail needed most.

Take a key of "FD_a.sql" whose file holds plain text. At present the first call throws SQLite's bare message and leaves the open connection under that path. A second call finds it there and reuses it, even if the file has been replaced with a good one in between. With the change, the first call removes and closes the connection, and the message carries the item type, the full path and SQLite's text. The second call opens the file afresh. A healthy file goes through the same steps as today.

The cleanup must apply only to a connection that this call opened. If the file is already in use for one item type and adding the table for another fails, closing it would break work that was fine before, so I remember whether the connection is new. _connection is assigned only after CreateTable succeeds, so the file in use before stays in use. That is already so, but a caller that catches the error should know it, so the summary says it. I could register the connection only after success, but then an exception of another type would leave an open connection that nothing tracks.

I keep SQLiteException as the thrown type and carry over its Result, so a caller that catches it or checks the code still works. Wrapping it in a general exception would keep the inner stack trace but break such handlers; putting the original message into the new one seems the better trade. A test should write junk bytes to a storage file, expect a SQLiteException whose message contains the path, then replace the file and initialize it successfully with the same storage object.

@@ -87,18 +87,34 @@
 
         /// <summary>
         /// Opens (or creates) the storage file named key and the table of T in it; the following
-        /// calls work on that file.
+        /// calls work on that file. When SQLite refuses the table, a file opened by this call is
+        /// closed again, the file in use before stays in use, and the SQLiteException names the
+        /// storage file.
         /// </summary>
         public void Initialize<T>(string key)
         {
             var path = Path.Combine(GetStoragePath(), key);
             SQLiteConnection connection;
-            if (!_connections.TryGetValue(path, out connection))
+            var isNew = !_connections.TryGetValue(path, out connection);
+            if (isNew)
             {
                 connection = new SQLiteConnection(path);
                 _connections[path] = connection;
             }
-            connection.CreateTable(typeof(T));
+            try
+            {
+                connection.CreateTable(typeof(T));
+            }
+            catch (SQLiteException ex)
+            {
+                if (isNew)
+                {
+                    _connections.Remove(path);
+                    connection.Close();
+                }
+                throw SQLiteException.New(ex.Result,
+                    "Cannot prepare the table of " + typeof(T).Name + " in storage file " + path + ": " + ex.Message);
+            }
             _connection = connection;
         }
 
